The PLU shift dialog can fill the editor's "nowePlu" column but cannot clear it again. After pressing "Zastosuj" to preview a shift, the user who changes their mind has no way back to a grid where nothing moves. Changing the count and applying again only recomputes from the current PLUs, and a different direction may be refused by the range check. The dialog should offer a clearly labelled button that resets every row's new PLU to its current PLU and asks first. It should leave the saved direction, scope and count alone and keep the dialog open.

Today the dialog has three buttons. "Anuluj" closes without touching anything. "Zastosuj" calls zapis(true) and leaves the dialog open. "Zamknij" asks and then either closes or runs zapis(true) and closes. Every path that writes to the grid goes through zapis, and with tt true it only ever writes shifted values, or "" for unselected rows in the "Zaznaczone" scope. It writes the neutral value only when the count is 0. The only code that puts nowePlu back to the current plu sits in the refusal branches, and those run only when tt is false, which none of the buttons pass.

So once a preview has been applied, the grid keeps it. Suppose a row has plu 120 and the user applies "W dół" with a count of 10. The row shows nowePlu 130. Closing with "Anuluj" does not undo that, because it only closes the dialog. Applying "W górę" with 10 gives 110, not 120, because zapis always starts from the current plu. Applying a count of 0 would give 120 for every row in "Wszystkie" mode, but it overwrites the saved ust_ile with 0. Whether that range check passes also depends on the database extremes, and it does not help with the "" cells that "Zaznaczone" leaves behind.

I want a fourth button that resets every row's nowePlu to its own plu, converted with the same Convert.ToInt32 of the plu cell's string that the refusal branches use. The existing comment in zapis already explains why that is the neutral state: setting each new number to the current one means applying the grid would move nothing. Writing "" instead would also mean "don't move" for the selected-rows logic. I prefer the current number, though, because it is what zapis itself falls back to and it reads clearly in the grid.

I also considered calling zapis(false) with a count of 0 instead of writing a separate loop. That is worse. It would overwrite nb.ust_ile and the other saved choices, and it runs two database queries. It also still honours the scope, so unselected rows would stay "". The reset should not depend on the open database or on the range check at all. It only touches the grid, so it needs neither PIDBazy nor DB.

Because the reset throws away a preview the user may have been inspecting, it asks first with a Yes/No message box, in the same style as the "Zamknij" question, and does nothing on No. It does not close the dialog, matching "Zastosuj", so the user can reset and then try another shift. The saved ust_wszystkie, ust_dol and ust_ile stay untouched, so reopening the dialog still shows the last applied settings.

For the layout, the three existing buttons fill the row at y 213 across the 292-pixel client width. I add the new button as a full-width row under them: location (28, 242), width 237 to line up with the group boxes. I grow ClientSize from (292, 248) to (292, 277) to make room. Its TabIndex is 5, after "Zamknij" at 4. The button is added to Controls, so it is disposed with the form. The components container stays null as before.

Edge cases follow from the existing loops. If the grid has no rows, the loop does nothing. The reset reads plu cells the same way zapis does, so it makes no new assumption about their contents. Example: in "Zaznaczone" mode with one selected row at plu 40 and one unselected row at plu 55, shifting up by 5 gives 35 and "". After the reset, after confirming, the two rows show 40 and 55.

A test should pin down three things. After any preview, the reset leaves nowePlu equal to plu in every row regardless of scope. Answering No leaves the grid as it was. The reset changes none of the editor's saved ust_ values and leaves the dialog open.

@@ -32,6 +32,7 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private Button button4;
         /// <summary>
         /// The editor whose settings, PIDBazy, m_maxPLU and grid zapis reads and writes; it is set
         /// once in the constructor.
@@ -65,6 +66,7 @@
             button1 = new Button();
             button2 = new Button();
             button3 = new Button();
+            button4 = new Button();
             groupBox2.SuspendLayout();
             groupBox1.SuspendLayout();
             SuspendLayout();
@@ -180,9 +182,18 @@
             button3.UseVisualStyleBackColor = true;
             button3.Click += new System.EventHandler(this.button3_Click);
 
+            button4.Location = new System.Drawing.Point(28, 242);
+            button4.Name = "button4";
+            button4.Size = new System.Drawing.Size(237, 23);
+            button4.TabIndex = 5;
+            button4.Text = "Przywróć bieżące PLU";
+            button4.UseVisualStyleBackColor = true;
+            button4.Click += new System.EventHandler(this.button4_Click);
+
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(292, 248);
+            ClientSize = new System.Drawing.Size(292, 277);
+            Controls.Add(this.button4);
             Controls.Add(this.button3);
             Controls.Add(this.button2);
             Controls.Add(this.button1);
@@ -260,6 +271,23 @@
             // Unlike the close button, this leaves the dialog open, so the filled grid can be
             // inspected and the shift adjusted.
             zapis(true);
+        }
+
+        /// <summary>
+        /// After asking, puts every row's new number back to its current PLU, whatever the scope,
+        /// so applying the grid would move nothing. The saved settings stay as they are and the
+        /// dialog stays open.
+        /// </summary>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Czy przywrócić bieżące PLU?", Properties.Resources.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return;
+            }
+            for (int i = 0; i < nb.dataGridView1.RowCount; i++)
+            {
+                nb.dataGridView1["nowePlu", i].Value = Convert.ToInt32(nb.dataGridView1["plu", i].Value.ToString());
+            }
         }
 
         public void zapis(bool tt)
